Info balloons requested before the main form is assigned vanish silently, so the user never learns what happened during startup. They should appear, in the order they were requested, as soon as a main form is available. Balloons requested afterwards should still show immediately.

ShowInfoBalloon forwards to _mainForm through a null-conditional call, so while the field is null the text is simply discarded. Nothing records it, and the MainForm setter only stores the reference. The form arrives by assignment from the domain controller at startup, which leaves a window in which any message is lost. If ShowInfoBalloon("Settings reset") runs in that window, nothing happens, either then or once the form is set. The caller gets no sign of this.

I want to keep such messages in a first-in, first-out queue inside this object and hand them over from the MainForm setter, because that is the moment the missing piece arrives. Throwing would turn a harmless early call into a failure, and asking each caller to test MainForm would spread the same check around. Showing the backlog on the next ShowInfoBalloon call would leave messages waiting for an unrelated event. With the queue, "Settings reset" is passed to the form during the assignment. A later "Saved" goes straight to the form, exactly as it does now.

Assigning null must not drain anything, so the loop tests the form on every pass. A message requested after the form is set back to null waits for the next form instead of being dropped. Taking each message off before showing it means a second assignment does not repeat it. I leave the queue without a lock, like the form reference beside it, so this does not make balloons safe to request from several threads at once. The comment that calls these properties plain get/set pairs needs an exception for this setter.

A test with a fake form should request two balloons, assign the form and expect both in order, then assign again and expect no repeats. It should also cover a null assignment and a direct call with the form present. What still has to be checked is that the real form can display a balloon as early as its assignment; it probably can, but that depends on its own code.

@@ -126,7 +126,8 @@
         }
         private IHistoryFontManager _recentFonts;
         /// <summary>
-        /// This and the service properties below it are plain get/set pairs with no locking or null
+        /// Except for the MainForm setter, which also shows waiting balloons, this and the service
+        /// properties below it are plain get/set pairs with no locking or null
         /// checks. They return null until some other code assigns them.
         /// </summary>
         public IHistoryFontManager RecentFonts
@@ -194,11 +195,23 @@
             set { _textLists = value; }
         }
 
+        /// <summary>
+        /// Balloon messages requested while no main form was assigned, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pendingBalloons = new Queue<string>();
         private IMainForm _mainForm;
         public IMainForm MainForm
         {
             get { return _mainForm; }
-            set { _mainForm = value; }
+            set
+            {
+                _mainForm = value;
+                // Show what was requested before the form existed. Assigning null keeps it waiting.
+                while (_mainForm != null && _pendingBalloons.Count > 0)
+                {
+                    _mainForm.ShowInfoBalloon(_pendingBalloons.Dequeue());
+                }
+            }
         }
         private IFileService _fileService = null;
 
@@ -337,9 +350,13 @@
         #region Toast Message
         public void ShowInfoBalloon(string message)
         {
-            // The null-conditional call drops the message without error if MainForm has not been
-            // assigned yet.
-            _mainForm?.ShowInfoBalloon(message);
+            // Without a main form the message waits until MainForm is assigned.
+            if (_mainForm == null)
+            {
+                _pendingBalloons.Enqueue(message);
+                return;
+            }
+            _mainForm.ShowInfoBalloon(message);
         }
         #endregion
 
